The jail cutscene on Ogel Island never turns the main camera off. When the dialog opens, the Brickster's camera is switched on, and later the Pepper and Bologna cameras take turns. All the while the player's main camera keeps rendering. Depending on camera depth, that either hides the cutscene shots or renders the scene twice on every frame of the dialog. The code already switches the main camera back on when the scene ends, so it was clearly meant to be off in between. Only the speaker's camera should be active while the dialog is open.

Start waits its 40 seconds, then sets camera4.camera.enabled to true and opens the dialog. It never touches mainCamera. Nothing else does either: charaSounds toggles only camera4, camera5 and camera6 for each speaker. The only line that writes mainCamera is in the messageNumb == 48 block, which sets mainCamera.camera.enabled = true. That line only makes sense if the main camera was switched off earlier. Nothing switches it off, so the main camera renders through the whole cutscene alongside whichever dialog camera is on.

What the player sees then depends on camera depth. If the main camera probably has the higher depth, the cutscene shots are drawn underneath it and the player stares at the normal game view while the story plays. If its depth is lower, the picture looks right, but the scene is still rendered twice per frame for the whole dialog. Neither outcome is intended.

Two fixes are obvious. I could add mainCamera.camera.enabled = false in Start next to the camera4 line and leave everything else alone. That works today, but the real weakness is that every switch spells out three enabled flags by hand, and the main camera is simply missing from that pattern. The same omission would come back with any new speaker branch. I prefer one small private routine, showCamera, that takes the camera to show and sets each of the four cameras' enabled flag to whether it is that camera. Start, every branch of charaSounds and the closing block then go through it. Only one camera can ever be active, and the rule sits in one place.

Concretely, after the 40 second wait Start calls showCamera(camera4). Today camera4 and mainCamera are both on at that point; afterwards only camera4 is. I keep the earlier lines that disable camera5 and camera6 before the wait as they are. During those 40 seconds the main camera must stay on because the player is still playing. Switching it off there would be a new bug.

In charaSounds, the Pepper branch becomes showCamera(camera5) and the Bologna branch showCamera(camera6). The Brickster Laugh branch becomes showCamera(camera4). The Brickster branch keeps its messageNumb < 18 test and picks camera4 below it and camera5 from 18 on. Taunt and New Goal still leave the cameras alone, and the "null" and "end" keys still match nothing. Take a click on line 3, whose key is "Pepper": messageNumb becomes 4. Today that leaves camera5 and mainCamera both enabled. With the change only camera5 is. A click on line 8, key "Brickster", gives messageNumb 9, which is below 18, so camera4 alone is shown.

The closing block at messageNumb == 48 currently disables camera4, camera5 and camera6 and enables mainCamera. showCamera(mainCamera) produces exactly that state, so the end of the scene behaves as before. The time scale reset, the destroys, the character entry and hiding the dialog stay where they are. The helper only touches .camera.enabled on the same four GameObjects the class already uses, so it needs nothing new from outside. Comparing GameObject references with == is safe here because these four fields are never destroyed.

The charaSounds summary still holds: camera5 for Pepper, camera6 for Bologna, camera4 for the laugh, and Taunt and New Goal keep the current camera. I add one sentence saying the main camera stays off while the dialog runs, and I give the new routine its own summary in the file's style. The comment in the button handler about charaSounds using the previous line's key is unaffected, because the order of messageNumb++ and charaSounds does not change.

A test built around Put<ogelStart>() should pin this down. Wire four cameras and call charaSounds with a given soundToPlay and messageNumb. Exactly one of the four should be enabled, and mainCamera should not be among them for the Pepper, Bologna, Brickster and Brickster Laugh keys. After the click that reaches 48, mainCamera should be the only enabled camera. For Taunt and New Goal, the state from before the call should stay unchanged.

@@ -39,7 +39,8 @@
 		// The 40 s wait runs on scaled time, at whatever timeScale is in effect before the dialog
 		// slows it.
 		yield return new WaitForSeconds(40);
-		camera4.camera.enabled = true;
+		// The dialog cameras take over from here, so the main camera goes off with the others.
+		showCamera(camera4);
 		GUI_Game.showGui = true;
 		GUI_Game.dialogOpen = true;
 		showGui = true;
@@ -427,10 +428,7 @@
 					Destroy(invisibleWall);
 					Destroy(bolognaRoni);
 					GUI_Game.characters[1] = "Bologna Roni";
-					camera4.camera.enabled = false;
-					camera5.camera.enabled = false;
-					camera6.camera.enabled = false;
-					mainCamera.camera.enabled = true;
+					showCamera(mainCamera);
 					Time.timeScale = 1.0F;
 					GUI_Game.dialogOpen = false;
 					showGui = false;
@@ -440,18 +438,28 @@
 	}
 	
 	/// <summary>
+	/// Enables only the given camera. The main camera and the three dialog cameras are all set, so
+	/// exactly one of them renders.
+	/// </summary>
+	private void showCamera(GameObject shown)
+	{
+		mainCamera.camera.enabled = (shown == mainCamera);
+		camera4.camera.enabled = (shown == camera4);
+		camera5.camera.enabled = (shown == camera5);
+		camera6.camera.enabled = (shown == camera6);
+	}
+	
+	/// <summary>
 	/// Plays the voice for soundToPlay and switches to that speaker's camera: camera5 for Pepper,
 	/// camera6 for Bologna, camera4 for the Brickster's laugh. Taunt and New Goal keep the current
-	/// camera.
+	/// camera. The main camera stays off while the dialog runs.
 	/// </summary>
 	public void charaSounds()
 	{
 		if(soundToPlay == "Pepper")
 		{
 			audio.PlayOneShot(soundPepper);
-			camera4.camera.enabled = false;
-			camera5.camera.enabled = true;
-			camera6.camera.enabled = false;
+			showCamera(camera5);
 		}
 		
 		if(soundToPlay == "Brickster")
@@ -460,25 +468,19 @@
 			
 			if(messageNumb < 18)
 			{
-				camera4.camera.enabled = true;
-				camera5.camera.enabled = false;
-				camera6.camera.enabled = false;
+				showCamera(camera4);
 			}
 			
 			else
 			{
-				camera4.camera.enabled = false;
-				camera5.camera.enabled = true;
-				camera6.camera.enabled = false;
+				showCamera(camera5);
 			}
 		}
 		
 		if(soundToPlay == "Brickster Laugh")
 		{
 			audio.PlayOneShot(soundBricksterEvilLaugh);
-			camera4.camera.enabled = true;
-			camera5.camera.enabled = false;
-			camera6.camera.enabled = false;
+			showCamera(camera4);
 		}
 		
 		if(soundToPlay == "Brickster Taunt")
@@ -489,9 +491,7 @@
 		if(soundToPlay == "Bologna")
 		{
 			audio.PlayOneShot(soundBologna);
-			camera4.camera.enabled = false;
-			camera5.camera.enabled = false;
-			camera6.camera.enabled = true;
+			showCamera(camera6);
 		}
 		
 		if(soundToPlay == "New Goal")
